Assigning body_types or color_shift an array that holds exactly the values already there is treated as a real change. The object is marked changed, and every listener is told to refresh although nothing differs. Code that rebuilds these arrays and assigns them repeatedly pays for that work each time, and the object looks dirty for no reason. An assignment with the same elements in the same order should be ignored, as an equal value would be, and the array already held should stay. Different contents, and null versus an empty array, must still count as changes.

Both array setters open with object.Equals on the stored array and the incoming one. Arrays do not override Equals, so this only asks whether the two are the same object. Any freshly built array therefore gets past the guard, whatever it holds, and the setter goes on to store it, set IsChanged and raise OnPropertyChanged. The guard is cheap, but it misses the case that matters: a caller that recomputes the list and assigns an identical result.

The expensive part of that path is what follows the guard. A notification makes each listener read the property again and probably redraw or rebuild something, and a raised IsChanged probably leads to a save that writes the same data. Comparing a short array of unsigned integers costs far less than that. When the arrays do differ, the comparison is extra work, but it ends at a length mismatch or at the first differing element, so the added cost on real changes is bounded by one pass over the array.

Take body_types holding {3, 7} and assign a new array {3, 7}. Today object.Equals returns false, the reference is replaced, IsChanged becomes true and the notification goes out. With a content comparison the lengths match, both elements match, and the setter returns before doing any of that. Assign {3, 8} instead and the loop stops at index 1, so the value is stored, IsChanged is set and the notification is raised, just as now.

I want plain loops over the typed arrays, not Enumerable.SequenceEqual. The LINQ call works through enumerators, and depending on the runtime it may allocate them or skip an early length check, which is a poor fit for a guard whose purpose is to save work. It also throws on null, and null is a legitimate value here because neither backing field has an initializer. One small private method per class keeps each message class self-contained; the element types differ, and a shared generic helper would add another type to the namespace only to save a few lines.

Null needs care. Two nulls are the same reference and are ignored, as they are today. Null against an empty array must remain a change in both directions, because a caller can tell the two apart through the getter. So the comparison first accepts identical references, then rejects if either side is null or the lengths differ, and only then looks at elements. Two separate empty arrays become equal, which is the intended result.

There is a choice about which array to keep when the contents match. Swapping in the new reference silently would leave a listener holding the old array, and any element it then wrote would land in an object the property no longer returns. Keeping the current array avoids that and gives an equal value the meaning it should have: the assignment is ignored. The consequence is that a caller who assigns an equal array and then writes into its own instance no longer affects the property.

One further difference has to be stated plainly. Writing an element of the current array in place raises nothing, today and afterwards. At present somebody can follow such a write by assigning a clone, which forces the flag and the notification; with content comparison the clone equals the already modified array and is ignored. Code that wants the change noticed has to alter the copy first and then assign it. Whether any caller depends on the clone trick still has to be checked, and the comments beside the guards should spell out this limit, since their present wording about new arrays becomes false.

Tests should pin down, for both properties, that an equal copy leaves IsChanged alone, raises no notification and leaves the getter returning the original array. They should also show that a change in only the last element, a different length, a reordering, and null against empty in each direction still store the value and notify once. A pair of color_shift values that differ only above the low 32 bits is worth including, to prove the comparison uses the full ulong.

@@ -88,16 +88,31 @@
             get { return _body_types; }
             set
             {
-                // object.Equals compares arrays by reference. A new array with the same elements
-                // still counts as a change, while editing an element of the current array in place
-                // raises nothing.
-                if (object.Equals(_body_types, value)) return;
+                // Arrays are compared by content: a new array with the same elements is ignored and
+                // the current one is kept. Editing an element of the current array in place raises
+                // nothing, and assigning a copy of it afterwards is ignored too. To have a change
+                // noticed, edit a copy first and then assign it.
+                if (SameBodyTypes(_body_types, value)) return;
                 _body_types = value;
                 IsChanged = true;
                 base.OnPropertyChanged("body_types");
             }
         }
         private uint[] _body_types;
+
+        /// <summary>
+        /// Null equals only null, so null and an empty array stay different values.
+        /// </summary>
+        private static bool SameBodyTypes(uint[] current, uint[] value)
+        {
+            if (object.ReferenceEquals(current, value)) return true;
+            if (current == null || value == null || current.Length != value.Length) return false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != value[i]) return false;
+            }
+            return true;
+        }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -116,9 +131,10 @@
             get { return _color_shift; }
             set
             {
-                // Same reference comparison as body_types: a new array with the same elements
-                // still counts as a change, and in-place edits raise nothing.
-                if (object.Equals(_color_shift, value)) return;
+                // Same content comparison as body_types: a new array with the same elements is
+                // ignored, in-place edits raise nothing, and neither does assigning a copy of the
+                // current array after such an edit.
+                if (SameColorShift(_color_shift, value)) return;
                 _color_shift = value;
                 IsChanged = true;
                 base.OnPropertyChanged("color_shift");
@@ -126,6 +142,20 @@
         }
         private ulong[] _color_shift;
 
+        /// <summary>
+        /// Null equals only null, so null and an empty array stay different values.
+        /// </summary>
+        private static bool SameColorShift(ulong[] current, ulong[] value)
+        {
+            if (object.ReferenceEquals(current, value)) return true;
+            if (current == null || value == null || current.Length != value.Length) return false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != value[i]) return false;
+            }
+            return true;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
